Rumble from the bike's vibration helper does not follow what the game asks for. Every call to the helper shakes the device, even when the requested length and strength are zero. That happens when the force driving the rumble has faded to nothing, so the phone keeps buzzing while the game means it to be still. Calls made frame after frame also restart the motor each time, long before the pulse just asked for is over. Requests with no length or no strength should be silent, and a new pulse should start only after the previous requested span has passed.

Today the helper's vibrate takes a length in milliseconds and an amplitude, and its body ignores both. It simply calls Handheld.Vibrate. The engine call has no length or strength parameter, so whatever the caller computes is thrown away. The class comment says only that vibration is the device's, through the engine's Handheld.Vibrate.

The bike controller calls it as vibrate((long)(20f * aao), (int)(255f * aao)). Both arguments scale with aao, which is probably how hard the rumble should be at that moment. With aao at 0 the call is vibrate(0, 0). The present body still buzzes the device, so the game cannot fall silent at all without changing every call site. That is the bug. The helper acts against its own arguments in exactly the case where they matter most.

The same call site is probably reached every frame while the effect lasts. Each call starts the motor again, so a request for a 20 ms pulse is followed by another start a frame later, and the requested length plays no part in anything. The caller already tells the helper how long one pulse should last. The natural reading is that a new pulse is not needed until that span has run out.

I keep the fix inside the helper rather than guarding each call in the controller. The helper is the one place that knows the engine call cannot express length or strength, so it is the one place that should turn the arguments into "vibrate now" or "don't". I considered letting a request that arrives mid-pulse push the end time further out. That breaks steady use. At 60 frames a second the calls come about every 16 ms, while a full-strength request asks for only 20 ms, so each call would extend the window and the motor would never start again after the first pulse. So a request inside a running window is simply dropped, and the window is not stretched.

The new body returns at once when ms is 0 or less or amplitude is 0 or less. Otherwise it reads Time.realtimeSinceStartup, returns if that is still before a stored end time, and otherwise sets the end time to now plus ms / 1000 and calls Handheld.Vibrate. I use real time rather than Time.time so that a scaled or stopped time scale cannot freeze the window. The end time starts at 0 and the real-time clock starts at zero or above, so the very first request always goes through. The field lives on the single shared instance that getInstance hands out, so every caller shares one window, which is what a single motor needs.

With the present lines, vibrate(0, 0) buzzes. With the new lines it does nothing. A small strength such as aao = 0.02 gives (long)(0.4) = 0 ms and (int)(5.1) = 5. The length truncates to 0, so that request is now silent too, which fits: the caller asked for no time at all. For aao = 0.5 the call is vibrate(10, 127). The first such call buzzes and sets the window 10 ms ahead. A repeat 5 ms later is ignored, and one 12 ms later buzzes again. Negative aao, if it ever happens, gives negative arguments and stays silent instead of buzzing.

Amplitude still cannot set the strength, because the engine call has no such control. It now only decides between silent and not. The class comment says this, so nobody expects a scaled strength. The signature, getInstance and the single instance stay as they are, so the controller's call compiles and behaves the same for every request with a positive length and strength, apart from the throttling.

A test should pin down that vibrate(0, 0), vibrate(0, 200) and vibrate(20, 0) never reach the device. It should check that two positive requests closer together than the first one's length give one pulse, and that a request after the window gives a second pulse. It should also check that the very first positive request after start always vibrates.

@@ -49,11 +49,23 @@
 	public static void guardar (string key, int value) { PlayerPrefs.SetInt (key, value); PlayerPrefs.Save (); }
 }
 
-// Vibration is the device's: the engine's Handheld.Vibrate.
+// Vibration is the device's: the engine's Handheld.Vibrate, which has no length or strength of its own.
+// A request with no length or no strength (the force behind it faded to nothing) stays silent, and the motor
+// is not started again before the span the last pulse asked for has passed; a request inside it is dropped.
+// The amplitude only tells silent from not: the device cannot be made to shake harder or softer.
 public class Vibrator {
 	static Vibrator instance = new Vibrator ();
+	float until;	// Time.realtimeSinceStartup at which the last requested pulse ends
 	public static Vibrator getInstance () { return instance; }
-	public void vibrate (long ms, int amplitude) { Handheld.Vibrate (); }
+	public void vibrate (long ms, int amplitude) {
+		if (ms <= 0 || amplitude <= 0)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if (now < until)
+			return;
+		until = now + ms / 1000f;
+		Handheld.Vibrate ();
+	}
 }
 
 // LAN discovery of other players while the app is in front; nothing answers here.
